When the runner asks which way the next turn goes, its heading comes from the raw signs of the move vector. Slight sideways drift, such as a tiny negative x while running along z, flips the heading and gives the wrong turn. The heading should follow the axis the runner is mainly moving along.

GetNextTurnDirection works out the runner's heading by checking signs in a fixed order: any x < 0 means Left, otherwise any z > 0 means Up, otherwise any z < 0 means Down, and Right is the default. Only the sign counts, not the size. A runner heading Up with moveDirection (-0.001, 0, 5) is classed as Left. The ring walk then stops at the first cube whose createDirection differs from Left, which is the Up straight it is standing on, and GetTurnDirection(Left, Up) returns Right even though no turn is coming. The same thing happens heading Right: (5, 0, 0.001) is classed as Up, so the current Right straight counts as a heading change and the answer is GetTurnDirection(Up, Right), which is also Right. Movement probably comes from physics, so drift like this on the off axis is likely.

I want the heading to come from whichever of x and z has the larger magnitude, with the sign of that component choosing between the two headings on that axis. I move this into a small private helper next to GetNextTurnDirection. That keeps the walk over the pool readable, and the classification rule gets its own summary. I considered a dead-zone threshold on each component. That would need a tuning constant tied to the runner's speed, while comparing the two magnitudes needs no scale at all.

y is still ignored, so a falling runner is classified the same as before. The existing expectation that (4, -5, 0) gives the corner's turn still holds: |4| >= |0| and x is positive, so the heading is Right, as it was. A zero vector still gives Right. Exact ties such as (1, 0, 1) now resolve to the x axis and give Right, where the old order gave Up. A true diagonal is ambiguous on a grid path anyway, and the new summary states the tie rule. Nothing else in the file reads the heading, so the rest of GetNextTurnDirection stays as it is.

A test should check that (-0.01, 0, 3) is treated as Up and (3, 0, 0.01) as Right. On a straight with a corner ahead, both should give that corner's turn direction instead of a spurious Right.

@@ -302,16 +302,7 @@
 			return TurnDirection.None;
 		}
 		
-		// The heading comes from the signs of the move vector, checked in the order x < 0, z > 0,
-		// z < 0, with Right as the default.
-		CreateDirection runnerDir = CreateDirection.Right;
-		if(moveDirection.x < 0) {
-			runnerDir = CreateDirection.Left;
-		}else if(moveDirection.z > 0) {
-			runnerDir = CreateDirection.Up;
-		}else if(moveDirection.z < 0) {
-			runnerDir = CreateDirection.Down;
-		}
+		CreateDirection runnerDir = GetRunnerDirection(moveDirection);
 		
 		int index = cubes.IndexOf(lastTouchedCube);
 		if(index == -1) {
@@ -328,6 +319,24 @@
 			}
 		}
 		return TurnDirection.None;
+	}
+	
+	/// <summary>
+	/// Picks the heading from the larger of the x and z components of the move vector, so small
+	/// drift on the other axis does not change it. y is ignored, ties go to the x axis and a zero
+	/// vector gives Right.
+	/// </summary>
+	private CreateDirection GetRunnerDirection(Vector3 moveDirection) {
+		if(Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.z)) {
+			if(moveDirection.x < 0) {
+				return CreateDirection.Left;
+			}
+			return CreateDirection.Right;
+		}
+		if(moveDirection.z > 0) {
+			return CreateDirection.Up;
+		}
+		return CreateDirection.Down;
 	}
 	
 	private void IncreaseNextTurnIndex() {
